The arena screen's three tabs share one grid, and whichever list reply arrives last fills it, whatever tab the player is on by then. Changing tabs quickly, or leaving the exchange shop while an exchange is still being answered, can put shop rows under the ranking header or the reverse. The previous tab's rows also stay on show until the new reply comes.

The grid should only ever hold rows of the selected tab, and be empty from the moment of selection until that tab's list arrives. Exchange tips, purse updates and the player's own rank and prestige must still come through on any tab.

The screen has one grid and three tabs, and the link between them is weaker than it looks. on_TabBtn_click sends a request for the chosen tab and switches the surrounding widgets right away, while the rows come later, when a reply handler starts one of the two list coroutines. None of those handlers asks whether its tab is still the selected one. The grid therefore shows the list that was answered last, and the widgets around it show the tab that was tapped last.

Take a player on tab 0 who taps tab 2 and then tab 1 before anything comes back. currentTab is 1 and the ranking layout is up: Des on, CountDown off, LuckyRankBtn on, ExchangePrestige off. The exchange reply reaches Php_28_2, which starts initExchangeList unconditionally, so shop rows appear beneath the ranking layout. If the ranking reply follows, it replaces them and the player sees a flicker.

If the two replies come in the other order, the result is worse. The ranking rows are built first, then the shop rows overwrite them and stay. Tapping the ranking tab again does not help, because on_TabBtn_click only acts when currentTab differs from tabValue, and both are 1. The player has to leave for another tab and return. I do not know whether the proxy guarantees reply order, and the screen should not need it to.

Php_28_3 has the same gap by another route. The buy popup's model calls getExchangeProp when the player confirms, and the answer carries a refresh array that is turned into rows at once. If the player has moved to tab 0 in the meantime, the arena list is replaced by the shop. This needs no unusual ordering, only an answer slower than a tap.

There is also a quieter form that occurs on every switch. on_TabBtn_click leaves the old rows where they are, so between the tap and the reply the previous tab's rows sit under the new tab's widgets. Going from 2 to 0, exchange rows stand under the arena countdown, and they are probably still clickable.

The rule I want is that currentTab owns the grid. A handler builds rows only while its own tab is selected, and selecting a tab empties the grid at once. The check goes where the reply arrives and before the coroutine is started. A coroutine runs up to its first yield as soon as it is started, so the value I test is the value in force when the rows are built.

I considered blocking the tab buttons while a request is pending. That would need a pending flag that every reply clears, and a lost reply would leave the tabs dead. I also considered numbering requests and matching the numbers on return, but that means either changing what goes to the server or assuming an order of replies. Comparing with currentTab needs neither, and it is enough, because two replies for the same tab are interchangeable: tapping 0, 1, 0 may fill the arena list twice, and either filling is correct for the selected tab.

What must not happen is dropping a whole reply when only its rows are unwanted. In Php_28_3 the reward tip follows the list rebuild, and its summary says the purse and user labels are refreshed as well. Those concern the player and not the tab. So only the StartCoroutine call becomes conditional, and everything after it runs as before. Losing the tip because the player changed tabs would make a successful exchange look like a failed one.

The arena and ranking handlers need the same split. Both write my rank and prestige into Viewer.Ranking, Viewer.Prestige and Viewer.ExchangePrestige before they start the list. Those values describe the player wherever the grid is, so the assignments stay unconditional and only initArenaList is guarded, with the mType arguments 1 and 2 untouched. Php_28_2 is different: it does nothing except build the list, so an early return is the clearest form there.

With guards in four handlers, bare 0, 1 and 2 would be easy to mix up, particularly beside an mType that is 1 for the arena list and 2 for the ranking. I give the tab indices names as private constants. The values have to stay as they are, because they are the indices the tab buttons carry as event data. Constants also work as case labels, so the request switch can use them.

The tap handler itself needs reshaping. Today each case mixes a request with four SetActive calls, and init repeats the four calls of case 0 under a comment that admits the repetition. Since the handler now has to move the tab, empty the grid, set the layout and send the request as separate steps, I put the layout in one method and the request in another. The layout reduces to four comparisons: Des everywhere but the exchange, CountDown only on the arena list, LuckyRankBtn only on the ranking, ExchangePrestige only on the exchange. For tab 1 that gives true, false, true, false, exactly what case 1 sets now, and init can use the same method for tab 0, giving true, true, false, false.

Emptying the grid can rely on cleanList, which the list builders probably already begin with, since the header comment says they first destroy the controllers kept in controlList. Calling it on the tap means the builder later finds nothing to clear, which should be harmless. It runs after setTab and before the request goes out. The visible cost is a short blank grid in place of stale rows, and if a reply never comes the grid stays blank. I prefer that to rows that belong elsewhere, and tapping another tab and back sends the request again, as it does today.

Going back to the first example under the new lines: tapping 2 and then 1 leaves currentTab at 1 with an empty grid. The exchange reply returns early in Php_28_2, and the ranking reply builds its rows. Reverse the replies and the outcome is the same, because the late exchange reply has no effect on the grid. For the exchange confirmed on tab 2 and answered on tab 0, the refresh array is skipped, the tip still shows, and the arena rows stay. Returning to tab 2 requests the list afresh, so skipping that array should lose nothing lasting.

A test should drive the handlers directly in both reply orders and look at what the grid holds: an exchange reply on tab 1 adds no rows, a ranking reply on tab 1 does, and an arena reply on tab 2 still updates the three labels without adding rows. It should also pin down that an exchange answer arriving off tab 2 still shows its tip, and that the grid is empty straight after a tab change. The four layout flags for each tab are worth a small check too, as they are now computed rather than spelled out. The header comment needs a matching correction, since a handler no longer always refills the grid.

@@ -2,7 +2,8 @@
  * Drives the arena screen and its three tabs: arena list, ranking list and prestige exchange shop.
  * Selecting a different tab sends a 28-x request through the PHP socket proxy, and the matching
  * Php_28_x handler, registered by name with EventCenter in init and removed in Destroy, refills
- * the one shared grid. Both list builders first destroy the row controllers kept in controlList,
+ * the one shared grid, but only while its own tab is still selected. Selecting a tab empties the
+ * grid at once, and both list builders first destroy the row controllers kept in controlList,
  * so only one tab's rows exist at a time. Exchange rows call back into propExchangeClick, whose
  * popup confirm ends in getExchangeProp and a Php_28_3 refresh.
  */
@@ -23,6 +24,14 @@
 	/// </summary>
 	public bool viewOtherSquadListen;
 	
+	// Tab indices, equal to the positions of the buttons in Viewer.TabBtns.
+	private const int TAB_ARENA = 0;
+	private const int TAB_RANKING = 1;
+	private const int TAB_EXCHANGE = 2;
+	
+	/// <summary>
+	/// The selected tab owns the shared grid: a reply for any other tab must not build rows.
+	/// </summary>
 	private int currentTab;
 	
 	private List<ControlBase> controlList;
@@ -34,12 +43,8 @@
 	public void init () {
 		controlList = new List<ControlBase>();
 		
-		// Tab 0 (arena list) layout; on_TabBtn_click repeats these same four settings for case 0.
-		currentTab = 0;
-		Viewer.Des.SetActive(true);
-		Viewer.CountDown.gameObject.SetActive(true);
-		Viewer.LuckyRankBtn.gameObject.SetActive(false);
-		Viewer.ExchangePrestige.gameObject.SetActive(false);
+		currentTab = TAB_ARENA;
+		showTabLayout(currentTab);
 		
 		for (int i = 0; i < Viewer.TabBtns.Length; i++) {
 			// Each tab button carries its index i as event data, which on_TabBtn_click casts back
@@ -154,6 +159,9 @@
 	/// frame.
 	/// </summary>
 	public void Php_28_2(EventData e){
+		// The player may have left the exchange tab while this reply was on its way.
+		if(currentTab != TAB_EXCHANGE)
+			return;
 		JSONArray exStrArray = (e.Data as JSONNode)["content"] as JSONArray;
 		StartCoroutine(initExchangeList(exStrArray));
 	}
@@ -169,12 +177,14 @@
 	}
 	
 	/// <summary>
-	/// Exchange result: rebuilds the list from refresh, shows a tip with the first reward's count
-	/// ($X$) and name ($N$) when there is any reward, then refreshes the purse and user labels.
+	/// Exchange result: rebuilds the list from refresh if the exchange tab is still selected. On
+	/// any tab it shows a tip with the first reward's count ($X$) and name ($N$) when there is any
+	/// reward, then refreshes the purse and user labels.
 	/// </summary>
 	public void Php_28_3(EventData e){
 		JSONNode con = (e.Data as JSONNode)["content"];
-		StartCoroutine(initExchangeList(con["refresh"] as JSONArray));
+		if(currentTab == TAB_EXCHANGE)
+			StartCoroutine(initExchangeList(con["refresh"] as JSONArray));
 		
 		RewardData reward = new RewardData();
 		reward.init(_root, con["rewards"]);
@@ -209,7 +219,9 @@
 		Viewer.Ranking.text = con["my"]["tranking"];
 		Viewer.Prestige.text = con["my"]["prestige"];
 		Viewer.ExchangePrestige.text = con["my"]["prestige"];
-		StartCoroutine(initArenaList(con["top"] as JSONArray, con["my"]["tranking"].AsInt, 2));
+		// My rank and prestige hold on every tab; the rows belong to the ranking tab only.
+		if(currentTab == TAB_RANKING)
+			StartCoroutine(initArenaList(con["top"] as JSONArray, con["my"]["tranking"].AsInt, 2));
 	}
 	
 	//获取竞技场信息
@@ -229,7 +241,9 @@
 		Viewer.Ranking.text = con["my"]["tranking"];
 		Viewer.Prestige.text = con["my"]["prestige"];
 		Viewer.ExchangePrestige.text = con["my"]["prestige"];
-		StartCoroutine(initArenaList(con["top"] as JSONArray, con["my"]["tranking"].AsInt, 1));
+		// My rank and prestige hold on every tab; the rows belong to the arena tab only.
+		if(currentTab == TAB_ARENA)
+			StartCoroutine(initArenaList(con["top"] as JSONArray, con["my"]["tranking"].AsInt, 1));
 	}
 	
 	public void on_BackBtn_click(EventData e){
@@ -328,29 +342,38 @@
 		int tabValue = (int)e.Data;
 		if(currentTab != tabValue) {
 			setTab(tabValue);
-			switch (tabValue) {
-			case 0:
-				getArenaList();
-				Viewer.Des.SetActive(true);
-				Viewer.CountDown.gameObject.SetActive(true);
-				Viewer.LuckyRankBtn.gameObject.SetActive(false);
-				Viewer.ExchangePrestige.gameObject.SetActive(false);
-				break;
-			case 1:
-				getArenaRanking();
-				Viewer.Des.SetActive(true);
-				Viewer.CountDown.gameObject.SetActive(false);
-				Viewer.LuckyRankBtn.gameObject.SetActive(true);
-				Viewer.ExchangePrestige.gameObject.SetActive(false);
-				break;
-			case 2:
-				getExchangeList();
-				Viewer.Des.SetActive(false);
-				Viewer.CountDown.gameObject.SetActive(false);
-				Viewer.LuckyRankBtn.gameObject.SetActive(false);
-				Viewer.ExchangePrestige.gameObject.SetActive(true);
-				break;
-			}
+			// The old tab's rows go now, not when the reply comes, so they never stand under the
+			// new tab's layout.
+			cleanList();
+			showTabLayout(tabValue);
+			requestTab(tabValue);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the widgets around the grid that belong to the given tab and hides the others.
+	/// </summary>
+	private void showTabLayout(int tab){
+		Viewer.Des.SetActive(tab != TAB_EXCHANGE);
+		Viewer.CountDown.gameObject.SetActive(tab == TAB_ARENA);
+		Viewer.LuckyRankBtn.gameObject.SetActive(tab == TAB_RANKING);
+		Viewer.ExchangePrestige.gameObject.SetActive(tab == TAB_EXCHANGE);
+	}
+	
+	/// <summary>
+	/// Asks the server for the given tab's list; the reply handler fills the grid.
+	/// </summary>
+	private void requestTab(int tab){
+		switch (tab) {
+		case TAB_ARENA:
+			getArenaList();
+			break;
+		case TAB_RANKING:
+			getArenaRanking();
+			break;
+		case TAB_EXCHANGE:
+			getExchangeList();
+			break;
 		}
 	}
 
